ChooseLamperOrJewel works out which lamper it represents from the object's name, but it only copes with names in the tidiest form. A numbered duplicate such as "RedInLantern (1)", a copy of a copy, or a lamper whose own name merely contains "Clone" or "InLantern" ends up as a mangled name, and a very short one can throw. The reveal check then asks about a lamper that does not exist. Such names should resolve to the proper lamper name, and never to an empty one. Names that end in a single "(Clone)", "InLantern" or both must resolve as they do today.

The choice between showing the lamper and showing the other prefab rests on one call, PlayerData.isLamperRevealed, and its argument is whatever GetValidLamperName makes of lamper.name. If that string is wrong, the question is about the wrong lamper. How PlayerData treats an unknown name still has to be checked, but it probably either reports the lamper as not revealed or complains. Neither helps a player who has in fact revealed it.

GetValidLamperName tests with Contains but cuts by position. When "Clone" occurs anywhere in the name, the last 7 characters go; when "InLantern" occurs anywhere, the last 9 go. That is right only if the marker really is the end of the string. Nothing in the method checks this, so the cut can land in the middle of the real name or in some other ending.

Take "RedInLantern (1)", the form the Unity editor gives a duplicated object. It has 16 characters and contains "InLantern", so the present lines cut 9 and return "RedInLa". With the new lines the first pass finds neither text ending, removes " (1)" and leaves "RedInLantern"; the second pass removes "InLantern" and leaves "Red"; the third changes nothing and the loop ends with "Red".

The other failure is louder. An object called just "Clone" has 5 characters, so the present code asks Substring for a length of -2 and gets an ArgumentOutOfRangeException. SpawnLamper has by then already destroyed any earlier spawned object, so the slot would be left empty. Under the new lines "Clone" does not end in "(Clone)", so it comes back untouched and the lookup goes ahead.

Copies of copies matter too. Instantiate appends "(Clone)" each time, so "Red(Clone)(Clone)" is a natural name for an instance made from an instance. Today a single cut leaves "Red(Clone)", which is not a clean lamper name. This is why I want a loop and not a better single check: the endings can pile up in different orders, as in "Red(Clone) (1)", and a fixed sequence of cuts always misses some arrangement. Each pass either shortens the string or ends the loop, so it cannot run forever.

The smallest alternative is to swap Contains for EndsWith and keep the two existing blocks. That cures the exception and the names that merely contain a marker, but a numbered duplicate would then keep its whole ending, and a double clone would still be only half cleaned. Cutting everything from the first marker onwards is also tempting, but it would damage a lamper whose own name begins with "Clone". Removing only true endings, repeatedly, covers both sides.

The number needs stricter treatment than the two fixed words. I only want to remove a space, an opening bracket, one or more digits and a closing bracket at the very end. So "Red (Blue)" stays whole, and so does "Red ()", because there is no digit between the brackets. The one risk I accept is a definition whose real name ends in something like " (1)"; that seems unlikely, but the lamper definitions should be checked for it.

I also do not want a name to vanish. Today an object called exactly "InLantern" is cut to an empty string, and an empty name can hardly match any lamper. Both helpers therefore refuse to remove an ending that is the entire name, so "InLantern" stays "InLantern". The comparisons are ordinal, since these are fixed markers and the culture of the player's machine should have no say in them; that is what the System import is for. The ending texts become constants, so the length removed always comes from the text matched and the bare 7 and 9 disappear.

In SpawnLamper I only give the cleaned name its own local variable, with a comment saying why the object name is not used directly. The condition still asks the same question, and the revealed branch still instantiates other. The lamper and other fields stay public and assignable, which matters because a test scene adds this component to a slot and sets both from code. Objects handed over that way may well be instances and not prefabs, so their names can carry these endings.

A test should pin the ordinary names first: "Red", "Red(Clone)", "RedInLantern" and "RedInLantern(Clone)" must all resolve to "Red", as they already do. Then come the awkward ones: "RedInLantern (1)", "Red(Clone) (1)" and "Red(Clone)(Clone)" also give "Red", while "CloneLamp", "Clone", "InLantern" and "Red ()" come back unchanged. Since the method is private, the natural route is to mark a lamper as revealed, give the lamper object one of these names and see which prefab is spawned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,18 +22,21 @@
         delay = 0;
     }
 
-    // stip off (Clone) to prevent from being against defnitions
+    // strip off (Clone), InLantern and copy numbers to match the names in the definitions
+    // Only endings are removed, so a lamper whose own name contains one of these words keeps it.
     string GetValidLamperName(string nameOfLamper)
     {
         string validLamperName = nameOfLamper;
-        if (nameOfLamper.Contains("Clone"))
+        string previousName;
+        // A copy of a copy carries several endings in any order, so repeat until none is left.
+        do
         {
-            validLamperName = nameOfLamper.Substring(0, nameOfLamper.Length - 7);
+            previousName = validLamperName;
+            validLamperName = StripEnding(validLamperName, CloneEnding);
+            validLamperName = StripEnding(validLamperName, LanternEnding);
+            validLamperName = StripCopyNumber(validLamperName);
         }
-        if (nameOfLamper.Contains("InLantern"))
-        {
-            validLamperName = validLamperName.Substring(0, validLamperName.Length - 9);
-        }
+        while (validLamperName != previousName);
         return validLamperName;
     }
 
@@ -43,9 +47,11 @@
         {
             Destroy(spawned);
         }
+        // The lamper may itself be a copy, so its object name is not always the defined name.
+        string lamperName = GetValidLamperName(lamper.name);
         // A revealed lamper shows the other prefab lifted one unit up; otherwise the lamper prefab
         // itself is shown.
-        if (PlayerData.isLamperRevealed(GetValidLamperName(lamper.name)))
+        if (PlayerData.isLamperRevealed(lamperName))
         {
             spawned = Instantiate(other, Vector3.zero, Quaternion.identity);
             transform.localRotation = Quaternion.identity;
@@ -60,6 +66,41 @@
         spawned.transform.SetParent(transform, false);
 
         needToSpawn = false;
+    }
+
+    // removes the ending if the name has it, but never the whole name
+    string StripEnding(string nameOfLamper, string ending)
+    {
+        if (nameOfLamper.Length > ending.Length && nameOfLamper.EndsWith(ending, StringComparison.Ordinal))
+        {
+            return nameOfLamper.Substring(0, nameOfLamper.Length - ending.Length);
+        }
+        return nameOfLamper;
+    }
+
+    // removes the number the editor gives to duplicated objects, as in "Name (1)"
+    string StripCopyNumber(string nameOfLamper)
+    {
+        int start = nameOfLamper.LastIndexOf(" (", StringComparison.Ordinal);
+        if (start <= 0 || !nameOfLamper.EndsWith(")", StringComparison.Ordinal))
+        {
+            return nameOfLamper;
+        }
+
+        int firstDigit = start + 2;
+        int closingBracket = nameOfLamper.Length - 1;
+        if (firstDigit >= closingBracket)
+        {
+            return nameOfLamper;
+        }
+        for (int i = firstDigit; i < closingBracket; i++)
+        {
+            if (!char.IsDigit(nameOfLamper[i]))
+            {
+                return nameOfLamper;
+            }
+        }
+        return nameOfLamper.Substring(0, start);
     }
 
     // waits 10 seconds until the result is revealed
@@ -94,6 +135,10 @@
     public GameObject lamper;
     public GameObject other;
 
+    // endings that an object name can have on top of the lamper's defined name
+    private const string CloneEnding = "(Clone)";
+    private const string LanternEnding = "InLantern";
+
     private GameObject spawned;
 
     private bool needToSpawn = false;
